Creating material recipient prices only works one at a time. Each price gets its own unit of work, so entering a set that belongs together, such as a new price list for a recipient, can stop halfway and leave some prices saved and the rest missing. It also triggers the recipient's effective price handling again for every single row.

We want to submit several prices in one request. Either all of them are saved or none is, each affected recipient is processed once, and the new ids come back in the order submitted. Creating a single price must keep working exactly as now.

The present handler answers one request with one price. It opens a unit of work, builds a `MaterialRecipientPrice` from the DTO, loads the material, recipient, currency and tax rate by their nested ids, saves, calls `Complete`, notifies the effective price helper and returns `model.Id`. For a single row that is right. The limit is that the transaction boundary and the building of one entity live in the same method, so a caller with ten rows has no choice but ten requests and ten separate units of work.

Take three prices for recipients 7, 7 and 9, where the third DTO has no `TaxRate`. Today they go in as three requests. The first two complete and stay saved. The third throws on `TaxRate.Id` before its save. The caller is left with two prices of three and has to work out which ones to send again. Sending the whole set again tries to create the first two a second time.

The helper is the other half. With three valid rows for 7, 7 and 9, the present code calls `AddEventDelay(7, 0)`, `AddEventDelay(7, 0)` and `AddEventDelay(9, 0)`. The argument is only the recipient id and a zero, so the second call for 7 says nothing the first did not. It is also made at a moment when later rows of the set may still be unsaved, so effective prices are probably worked out from a partial list. Calling once per recipient after everything is completed is both cheaper and closer to what the call means.

I add a second command, `CreateMaterialRecipientPricesCommand`, which carries a collection of DTOs and returns a list of ids. Widening the existing command is the obvious alternative, but it is a `UserRequest<long>`, and a single `long` cannot carry several ids. Changing that result type would break the API controller that sends it today with one DTO. A separate request type leaves that contract alone.

I also consider letting the batch handler send the single command in a loop. That reuses code but defeats the purpose, because every inner request would open and complete its own unit from the factory. What has to be shared is the part between opening the unit and completing it, so I pull exactly that out into a private `CreatePriceAsync`, which takes a DTO and a token and leaves `Complete` to its caller.

The order inside that method matters and I keep it. The mapper runs first and the four loaded references are assigned afterwards, so they still win over anything the mapper writes to the same properties. The loads still run in the order material, recipient, currency, tax rate, and the save comes last. For one DTO with material 5, recipient 7, currency 1 and tax rate 2, the single path performs the same loads, the same save, the same `Complete` and the same `AddEventDelay(7, 0)` as before, and returns the same `model.Id`.

`CreatePriceAsync` returns the entity and not its id. The present code reads `model.Id` only after `Complete`, and depending on how the id is generated it may not be assigned until the session is flushed. I do not want to move that read earlier, so the batch path collects the entities too and projects their ids at the very end. Since the entities are gathered in the order of the DTOs, the ids line up with the input position by position.

With the new request the failing example behaves differently. Rows one and two are saved within the open unit, row three throws on its missing tax rate, `Complete` is never reached and the unit is disposed uncompleted. No price of the set remains, and no helper call is made for 7 or 9. With three valid rows, `Complete` runs once, then the helper is called for 7 and for 9, and three ids come back.

The rows are processed one after another, with an `await` in the loop. Starting them together with `Task.WhenAll` looks tempting, but all the repositories work within the same unit of work, and a Hibernate session is not safe for concurrent use. The sequential loop also keeps failures predictable: the first bad row in the order given is the one whose exception surfaces.

Some edges follow from this shape. An empty collection opens a unit, completes it with nothing saved, makes no helper call and returns an empty list, which seems a fair answer to an empty request. Two rows with the same material and recipient are both attempted, just as two single requests would be, and I add no new rule about duplicates here. A very large set keeps all its entities in one unit until the end, which is the price of being atomic. For price lists entered by users that is probably acceptable.

One weakness stays as it is. The helper runs after `Complete`, so an exception there does not undo the save but does prevent the result from being returned. In the batch it can also leave later recipients unnotified while their prices are already stored. Moving the calls before `Complete` would announce prices that might never be stored, which is worse, so I keep the present order and say so in a comment next to the loop.

Putting both request types on the existing handler class avoids a second constructor with the same seven collaborators. MediatR allows one class to implement `IRequestHandler` for several requests, and the usual assembly scanning registers each closed interface, but how the container is set up here still has to be checked. A few comments need care as well: the note in the single command's constructor says that `Handle` reads the nested ids, which now happens one method further down, and the comment on the factory should make plain that a request gets one unit however many prices it holds.

Tests should pin the all-or-nothing behaviour first: a set whose last row fails leaves nothing stored and makes no helper call. Next comes the success case for recipients 7, 7 and 9, checking one completion, one helper call each for 7 and 9, and ids in the order of the input. The empty collection deserves a case of its own. For the single command, a test that checks the loaded references, the helper call and the returned id guards against the shared method changing what existing callers get.

@@ -4,7 +4,12 @@
  * entity. It then replaces the material, recipient, currency and tax rate with instances loaded by
  * the ids nested in the DTO. It saves, completes the unit of work, and passes the recipient's id
  * and 0 to the effective-price helper. Then it returns the new id.
+ * A second command takes several DTOs and builds each price the same way inside one shared unit
+ * of work, so either all of them are saved or none is. The helper is then called once per
+ * distinct recipient, and the ids come back in the order of the DTOs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -37,19 +42,42 @@
         /// <param name="materialRecipientPriceDto">Material recipient price.</param>
         public CreateMaterialRecipientPriceCommand(MaterialRecipientPriceDto materialRecipientPriceDto)
         {
-            // Stored without a null check. Handle reads the nested Material, Recipient, Currency
+            // Stored without a null check. The handler reads the nested Material, Recipient, Currency
             // and TaxRate ids, so each must be present.
             MaterialRecipientPriceDto = materialRecipientPriceDto;         
         }
     }
 
     /// <summary>
-    ///     Create material recipient price request handler.
+    ///     Create several material recipient prices, either all of them or none.
     /// </summary>
-    public class CreateRecipientPriceCommandHandler : IRequestHandler<CreateMaterialRecipientPriceCommand, long>
+    public class CreateMaterialRecipientPricesCommand : UserRequest<IReadOnlyList<long>>
     {
         /// <summary>
-        /// Supplies the unit of work that each Handle call opens and disposes. The repositories
+        ///     Material recipient prices. The created ids are returned in the same order.
+        /// </summary>
+        public IReadOnlyCollection<MaterialRecipientPriceDto> MaterialRecipientPriceDtos { get; set; }
+
+        /// <summary>
+        ///     Create material recipient prices creation command.
+        /// </summary>
+        /// <param name="materialRecipientPriceDtos">Material recipient prices.</param>
+        public CreateMaterialRecipientPricesCommand(
+            IReadOnlyCollection<MaterialRecipientPriceDto> materialRecipientPriceDtos)
+        {
+            MaterialRecipientPriceDtos = materialRecipientPriceDtos;
+        }
+    }
+
+    /// <summary>
+    ///     Request handler for creating one or several material recipient prices.
+    /// </summary>
+    public class CreateRecipientPriceCommandHandler : IRequestHandler<CreateMaterialRecipientPriceCommand, long>,
+        IRequestHandler<CreateMaterialRecipientPricesCommand, IReadOnlyList<long>>
+    {
+        /// <summary>
+        /// Supplies the unit of work that each Handle call opens and disposes, one per request
+        /// however many prices it carries. The repositories
         /// below are only used inside it.
         /// </summary>
         private readonly UnitOfWorkFactory _factory;
@@ -91,26 +119,7 @@
         {
             using (var worker = _factory.Create())
             {
-                var model = new MaterialRecipientPrice();
-                // The mapper runs before the four assignments below, so those loaded references
-                // win over anything the mapper writes to the same properties.
-                MaterialRecipientPriceMapper.MapToDomain(request.MaterialRecipientPriceDto, model);
-                // Each load reads only the Id of the nested DTO object, and the four loads run one
-                // after another, in order.
-                model.Material =
-                    await _materialRepository.LoadAsync(request.MaterialRecipientPriceDto.Material.Id, cancellationToken);
-                model.Recipient =
-                    await _recipientRepository.LoadAsync(request.MaterialRecipientPriceDto.Recipient.Id,
-                        cancellationToken);
-                model.Currency =
-                    await _currencyRepository.LoadAsync(request.MaterialRecipientPriceDto.Currency.Id,
-                        cancellationToken);
-                model.TaxRate =
-                    await _taxRateRepository.LoadAsync(request.MaterialRecipientPriceDto.TaxRate.Id,
-                        cancellationToken);
-                // The entity is saved before Complete. An exception from any load or from the save
-                // skips Complete, and the unit of work is disposed uncompleted.
-                await _materialRecipientPriceRepository.SaveAsync(model, cancellationToken);
+                var model = await CreatePriceAsync(request.MaterialRecipientPriceDto, cancellationToken);
 
                 worker.Complete();
                 // The recipient id is read again from the request DTO, not from model.Recipient.
@@ -120,5 +129,52 @@
                 return model.Id;
             }
         }
+
+        /// <summary>
+        ///     Builds and saves one price inside the unit of work opened by the caller. An exception
+        ///     from any load or from the save must keep the caller from completing that unit.
+        /// </summary>
+        private async Task<MaterialRecipientPrice> CreatePriceAsync(MaterialRecipientPriceDto dto,
+            CancellationToken cancellationToken)
+        {
+            var model = new MaterialRecipientPrice();
+            // The mapper runs before the four assignments below, so those loaded references
+            // win over anything the mapper writes to the same properties.
+            MaterialRecipientPriceMapper.MapToDomain(dto, model);
+            model.Material = await _materialRepository.LoadAsync(dto.Material.Id, cancellationToken);
+            model.Recipient = await _recipientRepository.LoadAsync(dto.Recipient.Id, cancellationToken);
+            model.Currency = await _currencyRepository.LoadAsync(dto.Currency.Id, cancellationToken);
+            model.TaxRate = await _taxRateRepository.LoadAsync(dto.TaxRate.Id, cancellationToken);
+            await _materialRecipientPriceRepository.SaveAsync(model, cancellationToken);
+            return model;
+        }
+
+        /// <summary>
+        ///     Invokes the business logic for create material recipient prices command.
+        /// </summary>
+        /// <returns>Ids of the created prices, in the order of the DTOs.</returns>
+        public async Task<IReadOnlyList<long>> Handle(CreateMaterialRecipientPricesCommand request,
+            CancellationToken cancellationToken)
+        {
+            using (var worker = _factory.Create())
+            {
+                var models = new List<MaterialRecipientPrice>();
+                foreach (var dto in request.MaterialRecipientPriceDtos)
+                {
+                    models.Add(await CreatePriceAsync(dto, cancellationToken));
+                }
+
+                worker.Complete();
+                // As for a single price, this comes after Complete: a failure here leaves the
+                // prices saved, but the ids are not returned.
+                var recipientIds = request.MaterialRecipientPriceDtos.Select(dto => dto.Recipient.Id).Distinct();
+                foreach (var recipientId in recipientIds)
+                {
+                    await _recipientEffectiveMaterialPriceHelper.AddEventDelay(recipientId, 0L);
+                }
+
+                return models.Select(model => model.Id).ToList();
+            }
+        }
     }
 }
